When a client joins, the server asks it for its user id and then waits for the reply with no limit at all. A client that never answers, or one that drops before answering, leaves that join stuck and polling every frame for good. The server should give up after a wait that can be set in the inspector, log the failure and drop the connection. Setting the wait to zero or less should keep today's unlimited wait.

Today OnServerAddPlayer sends a GetUserId message and then awaits UniTask.WaitUntil on _playersConnUserIds.ContainsKey(conn), which the comment above it says has no time limit. The entry only appears when OnReceiveMessage runs for that connection. If the client never replies, nothing ever adds the entry. That covers an old build, a lost message, or a client that disconnects first, since OnServerDisconnect only removes entries. So the async void method keeps a per-frame poll alive for the life of the server, and the connection sits half-joined with no player. For a dedicated match server that is a slow leak and a client left waiting with no feedback.

I want the wait bounded by a serialized seconds value, defaulting to 10, so it can be tuned per scene. Once the wait ends I check the dictionary again. If the id is still missing, I log with Debug.LogError in the same form as the FailureMaxPlayers and FailureAlreadyConnected branches, call conn.Disconnect() and return, as those branches do. A value of zero or less skips arming the timeout, so the old unlimited behaviour stays available.

The obvious pattern to copy is the one in SpawnCharacterOfPlayer, a UniTask.WhenAny of the WaitUntil and a Delay. I don't want it here. WhenAny does not stop the losing branch, so after a timeout the WaitUntil would keep polling forever anyway, which is the leak I am trying to remove. Instead I create a CancellationTokenSource, call CancelAfter with the configured time, and pass its token into WaitUntil. On cancellation the poll itself stops, and SuppressCancellationThrow turns that into a plain return rather than an exception escaping an async void method. The source is disposed in a using block once the wait is over. I write System.Threading fully qualified, the same way the file already writes UnityEngine.Color, so no import is needed.

Take a client that answers after 200 ms with the default of 10 seconds. The entry exists, the check passes and the join continues exactly as now. Take a client that never answers. Today the method never gets past the wait. With the new lines, the token cancels after 10 seconds, the dictionary still lacks the connection, the error is logged and the connection is disconnected. If the client already disconnected during the wait, OnServerDisconnect has run and the entry is absent, so the same branch runs. Calling Disconnect on a closed connection is probably harmless in Mirror, but that is worth checking.

A late reply is another edge case. If it arrives after the timeout but before the disconnect is processed, OnReceiveMessage adds the entry. OnServerDisconnect then removes it, so the next join from that connection is not tripped by Dictionary.Add. A test should pin down that a silent connection is disconnected after roughly the configured time and gets no match entry. It should also show that a prompt reply still produces a player, and that a value of 0 still waits indefinitely.

@@ -101,6 +101,11 @@
         [SerializeField] Player _playerPrefab;
         [SerializeField] List<Transform> _startPositions;
         /// <summary>
+        /// How long OnServerAddPlayer waits for the client's GetUserId reply before the connection
+        /// is dropped. Zero or less waits without limit.
+        /// </summary>
+        [SerializeField] float _userIdReplyTimeoutSeconds = 10f;
+        /// <summary>
         /// Filled by OnReceiveMessage and read by OnServerAddPlayer; it holds one entry per
         /// connection until that connection disconnects.
         /// </summary>
@@ -181,8 +186,24 @@
         {
             conn.Send(new NetworkMatchMessage { type = NetworkMatchMessageTypeEnum.GetUserId });
 
-            // Polls every frame with no time limit until the client's reply has been stored.
-            await UniTask.WaitUntil(() => _playersConnUserIds.ContainsKey(conn));
+            // Polls every frame until the client's reply has been stored. A positive
+            // _userIdReplyTimeoutSeconds cancels the poll once that time has passed.
+            using (var timeoutCts = new System.Threading.CancellationTokenSource())
+            {
+                if (_userIdReplyTimeoutSeconds > 0)
+                    timeoutCts.CancelAfter(TimeSpan.FromSeconds(_userIdReplyTimeoutSeconds));
+
+                await UniTask.WaitUntil(() => _playersConnUserIds.ContainsKey(conn), cancellationToken: timeoutCts.Token)
+                    .SuppressCancellationThrow();
+            }
+
+            // No reply in time, or the client left before replying: drop the connection.
+            if (!_playersConnUserIds.ContainsKey(conn))
+            {
+                Debug.LogError($"OnServerAddPlayer - user with conn = {conn} sent no userId within {_userIdReplyTimeoutSeconds} s");
+                conn.Disconnect();
+                return;
+            }
 
             int userId = _playersConnUserIds[conn];
             LogsDesignManager.Log(UnityEngine.Color.cyan, $"OnServerAddPlayer conn:{conn} userId:{userId}");
